When the main fight ends, the leftover status effects (burns, poisons and the like) are all applied at once. The loop in the fight body never yields, so every round runs in the same frame and players cannot see the effects happen. If a status never expires, the game hangs for good. Designers want to set the delay between status rounds and, if they choose, a maximum number of rounds. Code should also be able to read how many rounds have been applied in the current fight.

Today `C_Fight` waits half a second, sets `started`, and runs `C_SimpleFight`. It then enters a `while` loop that keeps calling `DoStatusesEffects(playerCharacterController, opponentCharacterController)` for as long as both sides have health above zero and either side still has statuses. The loop body has no `yield`. The coroutine therefore never gives control back to Unity while statuses are pending. Every status round goes through `DoStatuses` inside one frame, so listeners that play particles or animations get all the calls at once.

The worse case follows from the same loop. The loop only ends when a listener reduces health to zero or removes statuses. Suppose no listener ever does either, for example because a status has no expiry or nothing is subscribed to `DoStatuses`. Then the condition stays true and the main thread spins forever. This gap lives in this class itself: it owns the loop, and no other part of it bounds the loop.

The wanted feature is pacing plus an optional bound, both set on the component. I plan two serialized fields next to `_fireParticles`. `_statusRoundInterval` defaults to zero and `_maxStatusRounds` defaults to zero. Serialized fields match how this class already takes its scene configuration, so designers can tune them per fight prefab. Code that builds fights at runtime may also want to change them, so I also expose public properties `statusRoundInterval` and `maxStatusRounds`. The interval setter clamps negatives to zero with `Mathf.Max`, which keeps the value meaningful. A third property, `statusRounds`, counts rounds applied in the current fight. It has a protected setter, in the same style as `started` and `inited`.

The loop itself moves out of `C_Fight` into a protected coroutine, `C_StatusRounds(ally, opponent)`. `C_Fight` now ends with `yield return StartCoroutine(C_StatusRounds(...))`. I prefer a separate coroutine to reworking the loop inline because `MassFight` and `FightFake` override `C_Fight`. They probably have their own ending phase, and a protected coroutine lets them reuse the same paced, bounded behaviour. The alternative of making `DoStatusesEffects` itself wait is not possible, because it is a plain method that raises an event.

The continue condition inside the new coroutine is the same test as before, health above zero on both sides and at least one non-empty `statuses` list, written against the passed controllers. Each round first checks the bound. When `_maxStatusRounds` is above zero and `statusRounds` has reached it, the coroutine ends with `yield break`. Otherwise it increments `statusRounds` and calls `DoStatusesEffects`. After that it waits `_statusRoundInterval` seconds with `WaitForSeconds`, or one frame via `yield return 0` when the interval is zero or less. `yield return 0` is already the idiom this class uses to wait a frame.

I put the wait after the effect rather than before it, for two reasons. First, the first round still fires right after `C_SimpleFight` finishes, as it does now, so the fight does not gain an extra pause. Second, the loop condition is checked again after every wait. If something else kills a character or clears statuses during the delay, no extra round is applied to a finished fight.

A zero interval still means one round per frame, not all rounds in one frame. That is deliberate. It is the smallest delay that stops the endless-loop freeze, and it keeps the default close to today's speed. Callers will notice this difference: `DoStatuses` handlers get one call per frame at minimum instead of a burst. The comment on `C_Fight` and the new method's summary both say so. Because the bound defaults to zero, meaning unbounded, default behaviour still runs until statuses run out. Only the freeze goes away.

When the bound is hit, any statuses still present are simply not applied further. No `FightFinished` is raised and no winner is decided. Deciding a winner from remaining health would be a new game rule that nothing here defines, and `OnDied` expects a dead controller. I describe the early stop in the summary so nobody expects a result from it.

`statusRounds` must start from zero for every fight. The right place is `C_Init`, next to `inited = false`, because `Init` is the entry point for a new fight and may be called more than once. Resetting there means a repeated `Init` also starts counting again.

Example one: interval 0.5 and bound 0. The player ends the main fight with a poison that a `DoStatuses` listener removes after three applications. Today all three calls to `DoStatusesEffects` happen in the same frame as the end of `C_SimpleFight`. With the new lines, the first call is immediate, then the second comes 0.5 seconds later and the third 0.5 seconds after that. One more half second passes, the condition sees no statuses, the coroutine ends, and `statusRounds` reads 3.

Example two: a status that nothing ever removes, with interval 0 and bound 10. Today the `while` loop never exits and the frame never completes. With the new lines, rounds run once per frame. At the start of the eleventh iteration `statusRounds` equals 10, so `yield break` ends the phase. `statusRounds` stays at 10 and the status remains in the controller's list.

Tests should pin down several things. The first call happens without a wait. A zero interval yields one frame between calls. A positive interval spaces calls by that many seconds. The bound stops at exactly `_maxStatusRounds` calls. A bound of zero or less keeps going until statuses empty. Killing a side during the wait stops further rounds. Calling `Init` again resets `statusRounds` to zero. Setting `statusRoundInterval` to a negative value reads back as zero.

@@ -22,6 +22,14 @@
     [SerializeField] private Transform _playerPosition;
     [SerializeField] private Transform _opponentPosition;
     [SerializeField] private ParticleSystem _fireParticles;
+    /// <summary>
+    /// Seconds between two status rounds after the main fight. Zero means one round per frame.
+    /// </summary>
+    [SerializeField] private float _statusRoundInterval = 0f;
+    /// <summary>
+    /// Upper bound on status rounds after the main fight. Zero or less means no bound.
+    /// </summary>
+    [SerializeField] private int _maxStatusRounds = 0;
 
     protected override Fight GetThis()
     {
@@ -33,6 +41,27 @@
     public virtual BattleCharacterController opponentCharacterController { get; protected set; }
     public bool started { get; protected set; }
     public bool inited { get; protected set; }
+    /// <summary>
+    /// Seconds to wait between status rounds. Negative values are stored as zero.
+    /// </summary>
+    public float statusRoundInterval
+    {
+      get { return _statusRoundInterval; }
+      set { _statusRoundInterval = Mathf.Max(0f, value); }
+    }
+    /// <summary>
+    /// Most status rounds applied after the main fight. Zero or less applies rounds until no
+    /// statuses remain.
+    /// </summary>
+    public int maxStatusRounds
+    {
+      get { return _maxStatusRounds; }
+      set { _maxStatusRounds = value; }
+    }
+    /// <summary>
+    /// Number of status rounds applied so far in the current fight. Reset to zero by Init.
+    /// </summary>
+    public int statusRounds { get; protected set; }
     public virtual FightQueue fightQueue { get { return _fightQueue; } }
     /// <summary>
     /// Each of these three getters builds a new array on every call, so callers may keep or change
@@ -79,6 +108,7 @@
     private IEnumerator C_Init(BaseBattle battle) 
     {
       inited = false;
+      statusRounds = 0;
       yield return StartCoroutine(C_ProcessInit(battle));
       StartCoroutine(C_StartFight());
     }
@@ -96,27 +126,48 @@
     }
 
     /// <summary>
-    /// After the 0.5 second delay, `started` is true for the whole fight body.
+    /// After the 0.5 second delay, `started` is true for the whole fight body. Once the main fight
+    /// is over, status rounds run one at a time, paced by statusRoundInterval and bounded by
+    /// maxStatusRounds.
     /// </summary>
     protected virtual IEnumerator C_Fight() 
     {
       yield return new WaitForSeconds(0.5f);
       started = true;
       yield return StartCoroutine(C_SimpleFight(_battle, playerCharacterController, opponentCharacterController));
-      while (playerCharacterController.health > 0 && opponentCharacterController.health > 0 && (playerCharacterController.statuses.Count > 0 || opponentCharacterController.statuses.Count > 0)) 
+      yield return StartCoroutine(C_StatusRounds(playerCharacterController, opponentCharacterController));
+    }
+
+    /// <summary>
+    /// The base version has no mapping and returns null. Subclasses supply the lookup.
+    /// </summary>
+    public virtual BattleCharacterController GetCharacterController(Character character) { return null; }
+
+    protected IEnumerator C_SimpleFight(BaseBattle currentBattle, BattleCharacterController ally, BattleCharacterController opponent) 
+    {
+      yield return 0;
+    }
+
+    /// <summary>
+    /// Applies status rounds to both sides while both are alive and either still has statuses.
+    /// The first round runs at once. Each later round waits statusRoundInterval seconds, or one
+    /// frame when it is zero, so DoStatuses listeners see the rounds spread over time. When
+    /// maxStatusRounds is above zero, it stops after that many rounds. Statuses left then are not
+    /// applied, and no result is raised.
+    /// </summary>
+    protected IEnumerator C_StatusRounds(BattleCharacterController ally, BattleCharacterController opponent)
+    {
+      while (ally.health > 0 && opponent.health > 0 && (ally.statuses.Count > 0 || opponent.statuses.Count > 0))
       {
-        DoStatusesEffects(playerCharacterController, opponentCharacterController);
+        if (_maxStatusRounds > 0 && statusRounds >= _maxStatusRounds)
+          yield break;
+        statusRounds++;
+        DoStatusesEffects(ally, opponent);
+        if (_statusRoundInterval > 0f)
+          yield return new WaitForSeconds(_statusRoundInterval);
+        else
+          yield return 0;
       }
-    }
-
-    /// <summary>
-    /// The base version has no mapping and returns null. Subclasses supply the lookup.
-    /// </summary>
-    public virtual BattleCharacterController GetCharacterController(Character character) { return null; }
-
-    protected IEnumerator C_SimpleFight(BaseBattle currentBattle, BattleCharacterController ally, BattleCharacterController opponent) 
-    {
-      yield return 0;
     }
 
     /// <summary>
